The vehicle search tests only ever query dealer 7, so nothing checks that a search keeps to the dealer it is given. The fixture already has a second dealer (8) with its own car, and a leak of dealer 7's cars into its results, or a wrong count, would go unnoticed. Add coverage for searching another dealer and a dealer with no cars, for both context kinds.

The `Search` helper always passes 7 as the dealer to `provider.GetVehicles` and turns the result into an array of UIDs. Every search case goes through it, so the dealer argument is never varied. The fixture in `Provider` already seeds car 4, a Ford Fiesta, under dealer 8. In the search tests, that car only matters as a row that must be left out of dealer 7's results. Nothing shows that dealer 8's own search returns it, or that its count covers only dealer 8's cars. A provider that dropped the dealer condition from the query, or from the count, would already fail the dealer 7 assertions, because car 4 would show up in the results or the count.

I could write a second helper for other dealers, or call `GetVehicles` inline in a new test. Both would copy the UID projection. It is simpler to give `Search` an optional `dealer` parameter that defaults to 7. C# allows an optional parameter after an `out` parameter, and every existing call keeps its meaning without change. The new cases can then name the dealer explicitly with `dealer: 8`.

The new test is a theory over `withSoldEntities`, like the main search test, because the two context types could build their queries differently. For dealer 8, an empty `CPWQuery` should return { 4 } with a count of 1. Under the current helper the same call can only return dealer 7's { 2, 1, 3 } with a count of 3. With `Brand = "ford"`, dealer 8 still returns { 4 }. With `MacroUsageCode = "nuova"` the result should be empty and the count 0, because the only "nuova" car (2) belongs to dealer 7. This pins down that filters are applied inside the dealer's set rather than across the whole table.

The paging rule from the existing test should hold per dealer as well. `Skip = 1` on dealer 8 should give an empty array while the count stays 1, since the existing comments say the count is taken before paging. Last, dealer 9 owns no rows at all and should give an empty array and a zero count. This covers the case where the dealer filter matches nothing. The sold car 5 belongs to dealer 7 and sits in the separate sold file, so it cannot appear in any of these results.

No production code changes. The fixture stays as it is, because car 4 and dealer 8 already provide the second dealer. Only the helper's signature grows, with a short doc comment so the default of 7 is stated where readers of the other tests will look.

@@ -65,9 +65,12 @@
             _soldDb.Dispose();
         }
 
-        private static long[] Search(VehiclesProvider provider, CPWQuery query, out int count)
-        {
-            return provider.GetVehicles(7, out count, query).Select(v => v.UID).ToArray();
+        /// <summary>
+        /// Searches dealer 7 unless another dealer is given, and returns the UIDs in result order.
+        /// </summary>
+        private static long[] Search(VehiclesProvider provider, CPWQuery query, out int count, int dealer = 7)
+        {
+            return provider.GetVehicles(dealer, out count, query).Select(v => v.UID).ToArray();
         }
 
         [Theory]
@@ -103,6 +106,31 @@
             Assert.Equal(new long[] { 3 }, Search(provider, new CPWQuery { Skip = 2 }, out count));
         }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void GetVehiclesSearchesOnlyTheGivenDealer(bool withSoldEntities)
+        {
+            VehiclesProvider provider = Provider(withSoldEntities);
+            int count;
+
+            // Dealer 8 owns only the Fiesta (4), so none of dealer 7's cars appear and the count is 1.
+            Assert.Equal(new long[] { 4 }, Search(provider, new CPWQuery(), out count, dealer: 8));
+            Assert.Equal(1, count);
+            // Filters apply within the dealer: "ford" matches the Fiesta, while the only "nuova" car
+            // (2) belongs to dealer 7.
+            Assert.Equal(new long[] { 4 }, Search(provider, new CPWQuery { Brand = "ford" }, out count, dealer: 8));
+            Assert.Empty(Search(provider, new CPWQuery { MacroUsageCode = "nuova" }, out count, dealer: 8));
+            Assert.Equal(0, count);
+            // Skipping past the only car gives nothing, but the count stays 1 because it is taken
+            // before paging.
+            Assert.Empty(Search(provider, new CPWQuery { Skip = 1 }, out count, dealer: 8));
+            Assert.Equal(1, count);
+            // A dealer without cars gives an empty result and a zero count.
+            Assert.Empty(Search(provider, new CPWQuery(), out count, dealer: 9));
+            Assert.Equal(0, count);
+        }
+
         /// <summary>
         /// Years ascending are 2019 (3), 2021 (1), 2024 (2). Prices ascending are 18000, 21000,
         /// 35000. Km ascending are 10 (2), 30000 (1), 80000 (3).
